The mode picker only works on a large screen. Each card is fixed at 520 wide, so on a narrow window, such as a portrait tablet or a split screen, both cards run past the edge. Their right side, including part of the description and the touch target, gets clipped. The picker also cannot scroll, so a short window can cut the expo card off entirely. Since this screen is the only way into the app on a fresh install, it must stay fully usable at any window size. On a wide window it should look exactly as it does today.

The view centres a StackPanel holding the title, the subtitle and two cards built by `Card`. Each card gets `Width = 520` and `MaxWidth = 520`, and the stack keeps a 24 margin. The cards line up because both are pinned to the same width. That pinning also means they never give way. The window only changes how much room the stack is offered, and a fixed Width ignores that. The stack is then added straight to the grid, with nothing that could scroll.

Take a window 400 wide as an example. After the 24 margin on each side, 352 is left. The cards still want 520, so about 168 of each card lands outside the visible area and is cut off. The description already wraps (`wrap: true`), but it only wraps at the 520 card width, not at the space that actually exists. On a short window the vertically centred stack can be taller than the viewport. The second card, the expo one, is then partly or wholly unreachable, and nothing lets the user get to it.

One option is to keep `MaxWidth` and drop only `Width`. On its own that breaks the alignment the comment promises: with the stack centred, each card would size to its own content, and the kitchen and expo cards would come out at different widths. So the width limit belongs on the column, not on each card. I am making the stack `HorizontalAlignment.Stretch` with `MaxWidth` set to a shared 520 constant, and each card `HorizontalAlignment.Stretch` with no fixed width. On a narrow window the column takes all the space it is given and both cards match it. On a wide window the column stops at 520. Avalonia's arrange step then centres a stretched element that is capped by MaxWidth, so the result matches today's centred 520 column. At 1280 wide, both the present lines and the new ones give a 520 column in the middle. At 400 wide, the present lines give 520 cards in a 352 slot, while the new lines give 352 cards with the description wrapping inside them. I am setting Stretch on the button explicitly because the theme's default alignment for buttons may not be Stretch.

For height, I am putting the stack inside a ScrollViewer. Vertical scrolling is set to Auto, so a tall window shows no scrollbar. Horizontal scrolling is set to Disabled. That detail matters: with horizontal scrolling on, the viewer would offer the stack unlimited width, and the cards would never shrink. With it off, the viewer passes the real viewport width down, so the narrow-window fix and the scrolling work together. When the content is shorter than the viewport, the presenter arranges it across the full viewport, so `VerticalAlignment.Center` should still centre the stack as it does today. That is worth checking on a tall window. `ScrollBarVisibility` lives in `Avalonia.Controls.Primitives`, so that import has to come with it.

Several things stay as they are: the test ids, the accessible `name: title`, the `onClick` wiring, the 14 gap above the expo card and the `Kit.MinTouch` minimum height. The subtitle is still centred both as a block and line by line, and it now wraps within the same column width as the cards. The title inside a card does not wrap. On an extremely narrow window it can still run past the card, but the card itself and its tap target stay inside the window. The comment above the width lines currently says both properties hold 520. That will no longer be true, so it has to describe the new arrangement. I am giving the 520 value a name so the cap is stated in one place.

Callers are unaffected. The window still builds the view with a palette and a callback, and the tests still construct it and find it by type. Finding controls by test id inside a ScrollViewer should still work, since the cards remain in the visual tree.

A test should host the view in a window about 400 by 300 and check three things. Both cards should have equal bounds widths, no wider than the window minus the margins. The right edge of the expo card should fall within the window. The expo card should be reachable by scrolling. A second case at a wide size should check that both cards are exactly 520 wide and horizontally centred, which guards the unchanged look.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Garvora.Kds.Repo;
@@ -13,15 +14,21 @@
 /// Two click-targets, at least 48 tall, each with a description.</summary>
 public sealed class ModePickerView : UiaGrid
 {
+    // Widest a card grows. On a narrower window both cards shrink together instead of being clipped.
+    private const double CardMaxWidth = 520;
+
     public ModePickerView(KdsPalette c, Action<KdsMode> onPick)
     {
         Background = Kit.Brush(c.Bg);
         this.TestId("kds-mode-picker");
 
+        // Stretch plus MaxWidth: the column fills a narrow window but stops at the card width on a
+        // wide one, where layout centers it in the leftover space.
         var stack = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            MaxWidth = CardMaxWidth,
             Margin = new Thickness(24),
         };
         var title = Kit.Text(KdsStrings.AppTitle, c.TextPrimary, 26, FontWeight.Bold);
@@ -43,7 +50,14 @@
         stack.Children.Add(Kit.Margin(Card(c, "📦", KdsStrings.ModeExpo, KdsStrings.ModeExpoDesc,
             "kds-mode-pick-expo", () => onPick(KdsMode.Expo)), 0, 14, 0, 0));
 
-        Children.Add(stack);
+        // A short window scrolls rather than cutting off the expo card. Horizontal scrolling stays
+        // off so the viewport width reaches the stack and the cards shrink to fit it.
+        Children.Add(new ScrollViewer
+        {
+            Content = stack,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        });
     }
 
     // `onClick` lets a screen reader activate the card as well as a tap.
@@ -56,9 +70,9 @@
             padding: new Thickness(20), minHeight: Kit.MinTouch, name: title);
         // Left-aligned content keeps icon, title and description starting at the card's left edge.
         b.HorizontalContentAlignment = HorizontalAlignment.Left;
-        // Width and MaxWidth both hold 520, so the two cards line up in the centered stack.
-        b.Width = 520;
-        b.MaxWidth = 520;
+        // No fixed width: each card stretches to the stack, which is capped at CardMaxWidth, so the
+        // two cards always line up and shrink together when the window is narrow.
+        b.HorizontalAlignment = HorizontalAlignment.Stretch;
         return b;
     }
 }
